"Make aggregatable" is meant to stay hidden when a class carries any one of the listed attributes, but the rule gives its "or" a single condition covering all the names. One listed attribute should be enough by the rule itself, so unsuitable classes never get the offer.

The constructor passes the whole AggregatableAttributes array to one CustomAttributeFilter, wraps that in an OrFilter and negates the result. The comment promises that any one of the 12 attributes hides the action. But an OrFilter with a single operand has nothing to choose between: it can only repeat that operand's answer. Whether one attribute is enough therefore depends entirely on how CustomAttributeFilter reads a list of names. I still have to check that class. If it accepts any match, the present result is right but the OrFilter does no work; if it wants every name, the action is offered where it should not be.

I want the any-of rule to live where the code already claims it does, so I give OrFilter one CustomAttributeFilter per name. With a one-element array, "any" and "all" mean the same thing, so the reading of longer lists stops mattering. Changing CustomAttributeFilter instead would probably affect other quick actions that use it. Adding a separate negated filter per name would rely on how AddFilter combines its filters, and would leave OrFilter as idle as it is now.

Take a class marked only with FreezableAttribute. Today the single condition is asked about all 12 names at once: an any-match reading gives true and, after Negate, hides the action, while an all-match reading gives false and shows it. With separate filters, the Freezable one matches, OrFilter is true and Negate hides the action under either reading. A class with none of the attributes matches no filter, so this rule still lets the action through.

OrFilter has to accept several filters at once; its name and purpose suggest a params array, which I should confirm by compiling. The attribute list and the created instance stay as they are. A test should pin down that each listed attribute alone hides the action, that two together also hide it, and that a class with none passes this filter.

@@ -41,9 +41,10 @@
             Description = "Enable the class to be a part of a parent-child relationship and implement the IAggregatable interface.";
 
             // The negated OrFilter hides the action when the class carries any one of the 12
-            // listed attributes. For example, a class already marked with FreezableAttribute is
-            // not offered this action.
-            this.AddFilter( new OrFilter( new CustomAttributeFilter( AggregatableAttributes ) ).Negate() );
+            // listed attributes. Each attribute has a filter of its own, so a single match is
+            // enough. For example, a class already marked with FreezableAttribute is not offered
+            // this action.
+            this.AddFilter( new OrFilter( CreateAttributeFilters( AggregatableAttributes ) ).Negate() );
         }
 
         /// <summary>
@@ -53,5 +54,16 @@
         {
             return new AggregatableClientActionInstance( this, context );
         }
+
+        /// <summary>
+        /// Creates one filter per attribute name, so that the enclosing OrFilter, and not the
+        /// way a single filter reads a list of names, decides that any one attribute is enough.
+        /// </summary>
+        private static CustomAttributeFilter[] CreateAttributeFilters( string[] attributeNames )
+        {
+            return attributeNames
+                .Select( attributeName => new CustomAttributeFilter( new[] { attributeName } ) )
+                .ToArray();
+        }
     }
 }
